On the category-wise rates screen, the category box can name one category while the grid still holds the products of another. Saving then asks to update the rates of the named category but writes those of the products in the grid, so the wrong products are repriced. Such a save should be refused, with a message saying whose products are shown, and the typed rates should stay in the grid.

SHOW fills dgv1 with the products of whatever category cbCategory.Text names at that moment, and nothing remembers which category that was. UpdateRates looks at cbCategory.Text again, at save time. It only asks that the text resolves to some code and that the grid has at least one row, then loops over every row in dgv1. Nothing ties the two moments together, so the confirmation question, built from cbCategory.Text, can name a category whose products are not the ones being written. The box is probably editable, since its text is looked up by name and an unknown name has its own message. Typing another name probably does not reload the grid by itself; that wiring still has to be checked, but the save should not depend on it.

Take category Tablets with code "12" and Drops with code "15". The user lists Tablets, changes some rates, then types Drops and saves. Under the present lines the code is "15", which is not empty, and the row count is above zero, so both checks pass: the question reads "Are you sure to Update Rates of Drops ?" and the loop runs over the Tablets rows. With the new lines SHOW has kept "12" and "Tablets", "15" differs from "12", and the save stops with "Rates Shown are of Tablets, Show Products of Drops First" before the transaction begins. If the user types Tablets back, the codes agree and the save goes through with the typed rates still in the grid.

I could instead clear or reload the grid whenever the text changes. That would throw away typed rates on a single stray keystroke, and reload or empty the grid for every half-typed name. Reloading inside the save is worse, because it would replace the user's rates with the stored ones just before writing. Comparing at save time loses nothing and covers every way the text and the grid can drift apart. I compare codes, not names, because the code is what the product query filters on; the name is kept only for the message.

The order of the checks matters. An unknown name still gets "Select Category Properly", and an empty grid still gets "No Product in This Category". The new check comes last, so it only speaks when there are rows that belong to something else. The form's reset ends by clearing the grid, so the remembered category needs no reset there: an empty grid is caught first. SHOW also clears the rows before anything else, so a failed query cannot leave old rows under a new code.

The check sits with the others, after the confirmation, so the user answers the question before seeing the refusal. A test should list one category, change a rate, name another and save, then assert that neither category's products changed in the master. A second should name the first category again and see the typed rate written. The form is still created without arguments from the menu and in the price tests, and listing a category and saving it works as it does today.

@@ -32,13 +32,20 @@
             dgv1.Rows.Clear();
         }
 
+        /// <summary>The category whose products are in the grid; the one named in cbCategory can differ until SHOW runs again.</summary>
+        string shownCatCode = "";
+        string shownCategory = "";
+
         /// <summary>The category's products with their rates.</summary>
         public override void SHOW()
         {
             dgv1.Rows.Clear();
+            string catCode = CodeOf(dtCategories, cbCategory.Text);
+            shownCatCode = catCode;
+            shownCategory = cbCategory.Text;
             string SQL = " Select Product+' - '+PackSize as Product, MRP, SaleRate, PurcRate, PrdCode from mProduct Where CatCode=? ";
-            DataTable dt = GeneralClass.JointMastersReqrd == "False" ? Query(SQL + " Order By Product", CodeOf(dtCategories, cbCategory.Text))
-                : Query(SQL + " and CompId=? Order By Product", CodeOf(dtCategories, cbCategory.Text), GeneralClass.CompID);
+            DataTable dt = GeneralClass.JointMastersReqrd == "False" ? Query(SQL + " Order By Product", catCode)
+                : Query(SQL + " and CompId=? Order By Product", catCode, GeneralClass.CompID);
             foreach (DataRow r in dt.Rows)
                 dgv1.Rows.Add(r.ItemArray);
         }
@@ -66,10 +73,14 @@
         {
             Run(null, "Are you sure to Update Rates of " + cbCategory.Text + " ?", "Confirm Record for Updation", option, () =>
             {
-                if (CodeOf(dtCategories, cbCategory.Text) == "")
+                string catCode = CodeOf(dtCategories, cbCategory.Text);
+                if (catCode == "")
                     throw new Exception("Select Category Properly");
                 if (dgv1.Rows.Count == 0)
                     throw new Exception("No Product in This Category");
+                // the rows are written by product, so they must be of the category just confirmed
+                if (catCode != shownCatCode)
+                    throw new Exception("Rates Shown are of " + shownCategory + ", Show Products of " + cbCategory.Text + " First");
                 InTransaction(() =>
                 {
                     foreach (DataGridViewRow r in dgv1.Rows)
